A sales detail row reads as 0 for CveVenta and CveVentaPadre, and as the minimum date for FechaEjecucion, when nobody ever filled them in. Code that needs one of these values cannot tell a missing one from a real one, so it carries on with a false key or date and fails later, far from the cause. Callers should be able to demand each of the three and get a clear error that names the missing field and identifies the document. Reading and assigning the existing properties must work exactly as it does today.

CveVenta, CveVentaPadre and FechaEjecucion are auto-properties of non-nullable types. A row on which nothing assigned them gives 0, 0 and 0001-01-01, and nothing in the object records that the assignment never happened. The comment over CveVenta admits this for the two keys: a 0 cannot be told apart from a value that was never set. FechaEjecucion has the same weakness, though its comment only mentions that Fecha is a string.

That matters because these values are likely to be used for something. A 0 key passed to a lookup probably finds nothing, and a date in year 1 probably falls outside any sensible range, so the symptom shows up in another place with no hint of which row or field was at fault. The fault is best reported where the value is asked for, by the object that knows whether it was assigned.

The obvious fix is to make the properties long? and DateTime?. I reject it because it changes the public type: code that assigns CveVenta to a long would stop compiling, and a serialized row would probably carry null where it carries 0 now. Throwing from the getters is worse, since anything that walks the properties, such as a serializer or a grid, would fail on a row that passes today. So the properties keep their types and default reads, and the nullable state moves into private backing fields.

On top of those fields I add three methods, ExigirCveVenta, ExigirCveVentaPadre and ExigirFechaEjecucion, which share one private generic helper. I choose methods rather than extra properties because common serializers and mappers work on properties, so the shape of the row should stay as it is. The helper throws InvalidOperationException, which fits: no argument is wrong, the object is simply not in a state that can answer. The message carries the field name plus TipoDocumento, Folio and FolioVenta, so whoever reads it can find the document.

Take a row with TipoDocumento "Factura", Folio "118" and FolioVenta "V-42" on which CveVentaPadre was never assigned. Today CveVentaPadre gives 0 and that is all a caller can learn. Afterwards the property still gives 0, but ExigirCveVentaPadre throws "CveVentaPadre was never set on this detail row (TipoDocumento 'Factura', Folio '118', FolioVenta 'V-42')." If the same row has CveVentaPadre assigned 0 explicitly, the property gives 0 as before and ExigirCveVentaPadre returns 0 without complaint.

That second case is deliberate. A 0 in CveVentaPadre may well be how a sale without a parent is expressed, so I do not treat 0 as invalid; only the absence of an assignment counts. The same holds for a FechaEjecucion explicitly set to the minimum date. There is a limit worth knowing: if an unset row is serialized with its 0 and then read back, the reader assigns that 0 and the copy counts as set. The check is therefore most useful on the side that fills the row. If the identifying strings are themselves null, the message shows empty quotes, and building it does not fail.

Two comments stop being true and have to change with the code. The header says the row has no behavior, and the CveVenta summary says the two cases cannot be told apart. I reword both, and add to the FechaEjecucion summary that it reads as default(DateTime) until it is set. Nothing calls the new methods yet; callers that need a real key or date can adopt them one at a time.

A test should pin down four things. A fresh row still reads 0, 0 and default(DateTime) through the properties. Each demanding method throws InvalidOperationException on that row, with its own field name in the message, which guards against a copied name. An assigned value comes back the same through the property and the method, including an explicit 0. And the message contains the three document identifiers when they are filled in.

@@ -1,7 +1,7 @@
 /*
- * One detail row for a RepVentas query, with no behavior. It repeats the amount and MAX, AVG and
- * MIN fields of ResponseRepVentas, and adds document identifiers, names, status text and
- * CveVentaPadre.
+ * One detail row for a RepVentas query. It repeats the amount and MAX, AVG and MIN fields of
+ * ResponseRepVentas, and adds document identifiers, names, status text and CveVentaPadre. Its only
+ * behavior is in the Exigir methods, which throw when a sale key or execution date was never set.
  */
 using System;
 
@@ -29,18 +29,29 @@
         public decimal AVG_Total { get; set; }
         public decimal MIN_Total { get; set; }
         /// <summary>
-        /// CveVenta and CveVentaPadre are longs that default to 0, so a 0 cannot be told apart from
-        /// a value that was never set.
+        /// CveVenta and CveVentaPadre are longs that read as 0 until they are set. ExigirCveVenta
+        /// and ExigirCveVentaPadre throw for a value that was never set and accept a 0 that was.
         /// </summary>
-        public long CveVenta { get; set; }
+        public long CveVenta
+        {
+            get { return cveVenta ?? 0; }
+            set { cveVenta = value; }
+        }
+        private long? cveVenta;
         /// <summary>
         /// The field is named TipoDocumento here, whereas the other models use TipoDocto.
         /// </summary>
         public string TipoDocumento { get; set; }
         /// <summary>
-        /// FechaEjecucion is a DateTime while Fecha is a string in this same class.
+        /// FechaEjecucion is a DateTime while Fecha is a string in this same class. It reads as
+        /// default(DateTime) until it is set; ExigirFechaEjecucion throws in that case.
         /// </summary>
-        public DateTime FechaEjecucion { get; set; }
+        public DateTime FechaEjecucion
+        {
+            get { return fechaEjecucion ?? default(DateTime); }
+            set { fechaEjecucion = value; }
+        }
+        private DateTime? fechaEjecucion;
         /// <summary>
         /// Folio, SerieFolio, FolioFiscal and FolioVenta are four separate strings. This class
         /// never builds one from another.
@@ -73,7 +84,29 @@
         public string MailCliente { get; set; }
         public string EstatusCot { get; set; }
         public string FolioVenta { get; set; }
-        public long CveVentaPadre { get; set; }
+        public long CveVentaPadre
+        {
+            get { return cveVentaPadre ?? 0; }
+            set { cveVentaPadre = value; }
+        }
+        private long? cveVentaPadre;
         public string Orden { get; set; }
+
+        public long ExigirCveVenta() { return Exigir(cveVenta, nameof(CveVenta)); }
+        public long ExigirCveVentaPadre() { return Exigir(cveVentaPadre, nameof(CveVentaPadre)); }
+        public DateTime ExigirFechaEjecucion() { return Exigir(fechaEjecucion, nameof(FechaEjecucion)); }
+
+        /// <summary>
+        /// Returns the value, or throws an error that names the field and identifies the document.
+        /// </summary>
+        private T Exigir<T>(T? valor, string campo) where T : struct
+        {
+            if (!valor.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"{campo} was never set on this detail row (TipoDocumento '{TipoDocumento}', Folio '{Folio}', FolioVenta '{FolioVenta}').");
+            }
+            return valor.Value;
+        }
     }
 }
